The delegation service handles one record per call. Anyone who sets up or cancels a group of delegations has to write the loop, and if the third of five creations fails, the first two stay stored unless the caller cleans up.

Please add CreateAll, which takes a list of delegation data and returns the new codes in the same order, and DeleteAll, which takes a list of codes. A failed CreateAll should leave none of its delegations behind. DeleteAll should try every entry. If a delete fails in either, callers need an InvalidOperationException saying which list positions remain. Existing methods must behave as before.

The header comment describes the class accurately: each public method hands its arguments and dcc to the method of the same name on API.Delegation and returns what comes back. Create gives one MCode for one MDelegationData, and Delete removes one MCode. Nothing at this level knows that several records belong together, so a caller arranging substitutes for a whole team has to loop and decide alone what to do when the loop breaks halfway.

That halfway point is the real problem. Take a list of three items where the third is rejected. With a plain loop over Create, items 0 and 1 are already stored when the exception arrives, and their codes sit in whatever variable the caller happened to use. If the caller lets the exception pass, two delegations stay in force that were only meant to exist together with the third. A delegation lets someone act for someone else, so a partial set is worse than an untidy leftover.

I want CreateAll to own that cleanup. It calls API.Delegation.Create item by item and keeps the returned codes in order. When a call throws, it deletes the codes collected so far and rethrows with a bare throw, so the caller receives the same exception object that Create raised. For the three-item example, the result becomes deletes for positions 0 and 1 followed by the original rejection. When all three succeed, the caller gets three codes, matching the input order.

The cleanup can fail too, and hiding that would defeat the purpose. If the delete for position 0 throws while position 1 goes through, the caller gets an InvalidOperationException with the text "Delegations at position(s) 0 of the list could not be deleted." and the original Create exception as its inner exception. I report positions because the caller holds the input list and can match them to its own data, whereas I would have to guess how an MCode prints. In CreateAll the index in the collected codes equals the index in the input, since the loop stops at the first failure and skips nothing.

DeleteAll needs nearly the same loop, so both go through one private helper, DeleteEach. It goes on after a failure, because stopping at the first bad code would leave later delegations active for no reason. With three codes where only the middle one fails, positions 0 and 2 are deleted and the exception names position 1, carrying the failed delete's exception inside. The helper takes a cause argument: CreateAll passes the creation failure, which then stays the inner exception, while DeleteAll passes null and the first delete failure fills the gap.

I do not make DeleteAll restore what it has removed. That would mean creating the records again, and Create returns a code of its own, so anything that refers to the old code would probably break. Trying everything and naming what remains is the honest contract for deletion. A transaction around the whole group would be stronger than compensating deletes, but I know of no such facility on the connection, and building on one would be guesswork. Compensation relies only on the two calls this class already makes.

Some limits remain. Between the first creation and the cleanup, other sessions can briefly see the early records. If Create stores a record but then throws, for instance because the reply is lost, no code is returned and the cleanup cannot reach that record. If the connection itself is dead, every cleanup delete is still attempted and fails in turn, which may be slow for a long list but ends with an accurate list of positions. An empty list makes no API calls: CreateAll returns an empty list and DeleteAll simply returns.

The header comment has to change along with this, because it says every public method is a straight pass-through and that exceptions come directly from the API layer. Both claims become false for the two group methods, so it should name them as exceptions and mention InvalidOperationException. The constructor keeps its signature, since HttpServiceFactory relies on it, and the single-record methods keep their bodies. Code that holds the service through an interface probably needs the two members declared there before it can call them; that is a separate step and still has to be checked.

Tests should pin down the order of the returned codes, the cleanup after a failure on the last item, and that the exception then is the very one Create threw. A second group should make one delete fail during cleanup and check both the position in the message and the inner exception. For DeleteAll, the case worth having is a failure in the middle, proving that the entry after it is still deleted.

@@ -1,8 +1,9 @@
 /*
- * Gives access to delegation records over one shared Connection. Each public method passes its
- * arguments, followed by the connection held in dcc, to the static method of the same name on
- * API.Delegation, and returns whatever that call returns. Results and exceptions therefore come
- * straight from that layer. HttpServiceFactory builds this class by reflection with the connection
+ * Gives access to delegation records over one shared Connection. Each public method except CreateAll
+ * and DeleteAll passes its arguments, followed by the connection held in dcc, to the static method of
+ * the same name on API.Delegation, and returns whatever that call returns, so results and exceptions
+ * come straight from that layer. CreateAll and DeleteAll repeat such calls over a list and throw an
+ * InvalidOperationException when a delete fails. HttpServiceFactory builds this class by reflection with the connection
  * as its only constructor argument, so the constructor signature has to stay (Connection).
  */
 using System;
@@ -21,6 +22,31 @@
 		/// check is made, so a null connection is forwarded as it is.
 		/// </summary>
 		private Connection dcc;
+
+		/// <summary>
+		/// Tries to delete every given delegation, going on after a failure. If any could not be
+		/// deleted, throws an exception naming their positions; its inner exception is cause or,
+		/// when cause is null, the first failed delete.
+		/// </summary>
+		private void DeleteEach(IList<TorroVan.Messages.MCode> instances, Exception cause)
+		{
+			List<string> remaining = new List<string>();
+			for (int i = 0; i < instances.Count; i++)
+			{
+				try
+				{
+					API.Delegation.Delete(instances[i], dcc);
+				}
+				catch (Exception e)
+				{
+					remaining.Add(i.ToString());
+					cause = cause ?? e;
+				}
+			}
+			if (remaining.Count > 0)
+				throw new InvalidOperationException("Delegations at position(s) "
+					+ string.Join(", ", remaining.ToArray()) + " of the list could not be deleted.", cause);
+		}
 		
 		#endregion
 		
@@ -41,6 +67,26 @@
 		public TorroVan.Messages.MCode Create(TorroVan.Messages.MDelegationData @data)
 		{
 			return API.Delegation.Create(@data, dcc);
+		}
+
+		/// <summary>
+		/// Creates all given delegations and returns their codes in the same order. If one creation
+		/// fails, those already made are deleted again and the failure is rethrown.
+		/// </summary>
+		public IList<TorroVan.Messages.MCode> CreateAll(IList<TorroVan.Messages.MDelegationData> @items)
+		{
+			List<TorroVan.Messages.MCode> created = new List<TorroVan.Messages.MCode>();
+			try
+			{
+				foreach (TorroVan.Messages.MDelegationData item in @items)
+					created.Add(API.Delegation.Create(item, dcc));
+			}
+			catch (Exception failure)
+			{
+				DeleteEach(created, failure);
+				throw;
+			}
+			return created;
 		}
 
 		public IList<TorroVan.Messages.MDelegationInfo> Search(TorroVan.Messages.MDelegationSearchCriteria @criteria)
@@ -77,6 +123,15 @@
 		{
 			API.Delegation.Delete(@tmpthisinstance, dcc);
 		}
+
+		/// <summary>
+		/// Deletes all given delegations. Every entry is tried, even after one has failed; deletes
+		/// that succeeded are not undone.
+		/// </summary>
+		public void DeleteAll(IList<TorroVan.Messages.MCode> @instances)
+		{
+			DeleteEach(@instances, null);
+		}
 		
 		#endregion
 	}
